Every pay line's won-score label is pinned to the pivot sprite of the middle reel. Any two lines that cross the middle reel on the same row, with the same y offset there, put their labels on exactly the same spot. The player then cannot tell which line a score belongs to. The line config already lets designers nudge lines with per-reel y offsets, but there is no way to say where a line's score should appear. Lines should be able to pick, in their config, which reel anchors the label and to shift the label by a fixed amount. Lines that set neither must look exactly as they do today.

Today `GenerateLabelWonScore` always computes `pivot_baraban_id` as `Mathf.CeilToInt(pivots.Length * 0.5f) - 1`. For five pivots that is reel 2, and for four it is reel 1. It reads that reel's sprite position at `pivots[pivot_baraban_id]` and converts it into `line_go` space. It adds the reel's `dy` entry if there is one, then forces z to -20. So the label position depends only on the middle pivot row and the middle `dy` value. Two lines that agree on those two values get identical label positions, whatever they do on the other reels. A straight middle-row line and any V or zigzag that passes through the middle row on the centre reel, with the same dy there, will, for example, put their scores on top of each other.

The line JSON is the natural place to fix this. The constructor already reads the optional "dy" key only when `json.fields.ContainsKey("dy")`, so optional per-line tweaks have a precedent. I will follow the same pattern with two new optional keys. "label_reel" is an int naming the reel whose pivot sprite anchors the label. "label_offset" is an `[x, y]` int pair added to the label position in line space. Lines without these keys keep exactly today's placement. That matters because lines are built straight from config, and the rules tests build lines from JSON holding only "id" and "pivots".

I considered reusing `dy` to move labels, but `dy` also moves the drawn line through that reel, so a designer cannot move one without the other. I also considered a global setting on the manager side, such as a fixed stagger by line id. That would move every label even where there is no clash, and designers could not choose per line, so it does not fit the per-line config style either. Storing the choice on `LineInfo` keeps it next to `pivots`, `dy` and `lineColor`, which already describe how one line looks.

I am adding two public fields. `labelReel` defaults to -1, meaning "no choice, use the middle reel". `labelOffset` is a `Vector2` that defaults to zero. I make them public, like `id`, `pivots` and `lineColor`, so tests and other code can read what was parsed. In the constructor, "label_reel" goes through `json.ToInt` and "label_offset" through `json.ToArray<int>`, the same calls the constructor already makes. The offset is applied only when the array has at least two values. A shorter array leaves the label unshifted, in the same spirit as the colour rule, where fewer than three values leave the line white.

The reel choice needs validating, because `GenerateLabelWonScore` indexes both `slotController.barabans` and `pivots` with it. I am adding a small public method, `GetLabelReel(slotController)`. It returns `labelReel` when that value is at least zero and lower than both `pivots.Length` and `slotController.barabans.Length`. Otherwise it returns the middle-reel formula, moved unchanged together with its explanatory comment.

Two checks are needed because `pivots` can be longer than the controller's reel list. `GenerateLine` only requires `pivots` to be at least as long as `barabans`, not equal to it. The constructor cannot know the reel count, but it does know `pivots.Length`. So when "label_reel" is present and falls outside the pivots, it logs a `Debug.LogWarning` that names the line id and the bad value. A bad config is then noticed instead of silently falling back. `UnityEngine` is already imported, so no new import is needed.

Where the offset is applied matters. I apply it after the chosen reel's `dy` entry and before z is forced to -20. The label still follows the line's bend on its anchor reel, and the offset then moves it off the line by a fixed amount. Because z is assigned after the offset, the label stays in front of both renderers exactly as before. The offset is a `Vector2`, so only x and y change.

Consider a worked example. Line 4 has pivots `[1,1,1,1,1]` and no dy. Today its label sits at reel 2's row-1 sprite position converted to line space, with z -20. With `"label_reel":0,"label_offset":[-60,0]` added, it sits at reel 0's row-1 sprite position moved 60 units left, still at z -20. A line using a V shape that also has row 1 on reel 2 would today share line 4's label point exactly. With line 4 re-anchored, the two no longer coincide.

The fallback cases behave as follows. A five-pivot line with `"label_reel":7` gets a warning at construction, and `GetLabelReel` returns `Mathf.CeilToInt(2.5f) - 1 = 2`, which is today's position. A line with `"label_reel":-1` is treated as unset and gets no warning, because the warning checks for values below zero too but skips -1. That lets designers write -1 explicitly. A four-pivot line with "label_offset" `[0]` keeps a zero offset and its label stays on reel 1.

Nothing else in the flow moves. `ShowLine` still generates the line if needed and starts both 1.5 s fades. It still animates reels 0 through `line_deep`, then calls `GenerateLabelWonScore`, which still depends on `line_go` already existing. The label's depth `3*id+2`, its colour, font, outline, text format, the grow tween from 0.1 scale and the 1.05 s destroy are all untouched. I am updating the `ShowLine` summary and the class header comment to say the score goes on the line's label reel. Without that, both would still imply a fixed position.

A test should pin down that a line built from the existing rules-test JSON has `labelReel` -1 and `labelOffset` zero. It should check that "label_reel" and "label_offset" are parsed into those fields, and that a one-element "label_offset" leaves the offset zero. `GetLabelReel` could be checked for both the in-range and the fallback results, but it needs a controller with a `barabans` array. That probably means it belongs in a scene-level test rather than the plain rules tests.

No stored format breaks. The new keys are optional and ignored by older configs, the existing keys are read exactly as before, and `SlotConfig` keeps constructing lines with the same single-argument constructor. `lines_info` still gets one entry per id. `linesParent` is still assigned from the lines manager and used unchanged.

@@ -2,7 +2,8 @@
  * Models one pay line: the row it crosses on each reel, its colour and optional per-reel y
  * offsets. CheckWonDeep measures how far a spin's result table matches along the line. ShowLine
  * lazily builds two overlaid line renderers, fades them out, animates the won sprites and spawns a
- * floating score label. Every created object is parented to the static linesParent.
+ * floating score label on the line's label reel (the middle reel unless the config picks another,
+ * optionally shifted by label_offset). Every created object is parented to the static linesParent.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,18 @@
 	/// </summary>
 	private int[] dy = new int[0];
 
+	/// <summary>
+	/// Reel whose pivot sprite anchors the won score label, read from "label_reel". -1, the
+	/// default, keeps the middle reel; see GetLabelReel for the fallback rules.
+	/// </summary>
+	public int labelReel = -1;
+
+	/// <summary>
+	/// Extra shift of the won score label in line space, read from "label_offset" as [x, y].
+	/// It is added after the anchor reel's dy, so it moves the label off the line, not along it.
+	/// </summary>
+	public Vector2 labelOffset = Vector2.zero;
+
 	public static Transform linesParent;
 
 	public LineInfo(JSON json)
@@ -36,6 +49,24 @@
 
 		if (json.fields.ContainsKey("dy")){
 			dy = json.ToArray<int>("dy");
+		}
+
+		if (json.fields.ContainsKey("label_reel")){
+			labelReel = json.ToInt("label_reel");
+			// -1 means "unset"; anything else outside the pivots falls back to the middle reel.
+			if (labelReel != -1 && (labelReel < 0 || labelReel >= pivots.Length))
+			{
+				Debug.LogWarning("Line " + id + ": label_reel " + labelReel + " is outside its " + pivots.Length + " pivots, using the middle reel");
+			}
+		}
+
+		if (json.fields.ContainsKey("label_offset")){
+			int[] offset = json.ToArray<int>("label_offset");
+			// Needs both x and y; a shorter array leaves the label unshifted.
+			if (offset.Length > 1)
+			{
+				labelOffset = new Vector2(offset[0], offset[1]);
+			}
 		}
 
 		// Needs at least three values read as RGB, fully opaque; otherwise the line stays white.
@@ -85,7 +116,7 @@
 	/// <summary>
 	/// Fades both renderers from opaque to clear over 1.5 s, and only the main line's tween fires
 	/// OnEndShowLine. With wonInfo, it animates the pivot sprites on reels 0 through line_deep and
-	/// shows the score.
+	/// shows the score on the label reel chosen by GetLabelReel, shifted by labelOffset.
 	/// </summary>
 	public void ShowLine(UISlotController slotController, SpinResult.WonLineInfo wonInfo = null, EventDelegate.Callback OnEndShowLine = null)
 	{
@@ -183,11 +214,24 @@
         line_over.MarkAsChanged();
 	}
 
-	public void GenerateLabelWonScore(UISlotController slotController, float score)
-	{
+	/// <summary>
+	/// Returns the reel the won score label sits on: labelReel when it names a reel that both
+	/// pivots and the controller have, otherwise the middle reel.
+	/// </summary>
+	public int GetLabelReel(UISlotController slotController)
+	{
+		if (labelReel >= 0 && labelReel < pivots.Length && labelReel < slotController.barabans.Length)
+		{
+			return labelReel;
+		}
 		// Picks the middle reel, rounding up and then making it zero-based: 5 pivots give
 		// ceil(2.5)-1 = 2, and 4 pivots give 1.
-		int pivot_baraban_id = Mathf.CeilToInt(pivots.Length * 0.5f) - 1;
+		return Mathf.CeilToInt(pivots.Length * 0.5f) - 1;
+	}
+
+	public void GenerateLabelWonScore(UISlotController slotController, float score)
+	{
+		int pivot_baraban_id = GetLabelReel(slotController);
 
 		Vector3 pos = slotController.barabans[pivot_baraban_id].GetSpritePosition(pivots[pivot_baraban_id]);
 	
@@ -198,6 +242,10 @@
 		{
 			linePos.y += dy[pivot_baraban_id];
 		}
+		// The configured offset comes after dy and before z is forced, so the label still sits
+		// in front of both line renderers.
+		linePos.x += labelOffset.x;
+		linePos.y += labelOffset.y;
 		linePos.z = -20;
 		
 		GameObject g = new GameObject("WON_LABEL");
